In the mad man pursuit scene, the boss's lead over the player is fixed: always 10 more acceleration and always 10% more nitro boost and nitro top speed. Whoever sets up the scene cannot make the chase gentler or harsher. Let that code choose the acceleration lead and the two nitro ratios before the boss is built, with today's balance kept when nothing is chosen.

The boss in this scene has no speed profile of its own. InitEnemy takes the player's acceleration and adds a literal 10, then takes the player's mNo2SpeedUp and mNo2MaxSpeedUp and multiplies each by a literal 1.1. Those three numbers decide how hard the pursuit is, yet they sit inside a protected method where nothing outside the scene can reach them. An easier or harder chase means changing the assignments themselves, and then every pursuit changes with them.

I want the three numbers to become state of the scene, starting at 10, 1.1 and 1.1, with one public method, SetBossAdvantage, that replaces them together. Inspector fields look tempting in Unity, but GameSceneManager creates this component with AddComponent at run time, so there is no prepared instance whose values a designer could fill in. Adding parameters to InitEnemy is worse, because it is an override and its signature belongs to the base class. I keep the two nitro ratios separate because the boost and the top-speed gain are separate stats, and a boss that surges hard but tops out near the player's speed is a reasonable thing to ask for. mAccelerationFactor stays a plain copy of the player's value, since it carries no lead today.

Some inputs need a decision. A negative acceleration bonus is useful, as it gives a boss that picks up speed more slowly than the player, so I accept it, but I floor the resulting acceleration at zero. A negative nitro ratio has no sensible meaning, because nitro would then slow the boss down, so the setter raises it to zero. With a player acceleration of 20 the boss gets 30 today, and still gets 30 if nobody calls the method. With a bonus of 4 it gets 24, and with a bonus of -25 it gets 0 rather than -5. A player nitro boost of 50 gives about 55 today and by default, and about 65 with a ratio of 1.3.

Timing is the one thing a caller has to respect. The values are read once, while the boss is being built and before its InitParameter call, so a later call does nothing to a boss that already exists. I state that on the method rather than pushing new numbers into a live car, whose derived values may already have been worked out. The existing AddComponent call in GameSceneManager keeps compiling and gets the default balance; it still has to be checked that InitEnemy runs late enough for a caller to configure the component after adding it.

The comments beside the assignments quote plus 10 and 10% as fixed facts, so they have to describe those figures as defaults instead. A test should pin the default results for a known player car first, then a custom bonus with two different nitro ratios to show that they are not swapped, and finally the two floors at zero.

@@ -15,9 +15,29 @@
     /// in use and switched back on in OnDisable, since Unity expects one active AudioListener.
     /// </summary>
     private AudioListener mUIListen;
+    /// <summary>
+    /// Acceleration the boss gets on top of the player's; a negative value makes it slower.
+    /// </summary>
+    private float mBossAccelerationBonus = 10f;
+    /// <summary>
+    /// Boss nitro boost and nitro top-speed gain, each as a ratio of the player's value.
+    /// </summary>
+    private float mBossNo2SpeedFactor = 1.1f;
+    private float mBossNo2MaxSpeedFactor = 1.1f;
     public GameSceneMainMadManPursue()
         : base()
     { }
+
+    /// <summary>
+    /// Sets how far the boss's speed stats lead the player's. The values are read once in InitEnemy,
+    /// so call this before the boss is built; nitro ratios below zero are raised to zero.
+    /// </summary>
+    public void SetBossAdvantage(float AccelerationBonus, float No2SpeedFactor, float No2MaxSpeedFactor)
+    {
+        mBossAccelerationBonus = AccelerationBonus;
+        mBossNo2SpeedFactor = Mathf.Max(0f, No2SpeedFactor);
+        mBossNo2MaxSpeedFactor = Mathf.Max(0f, No2MaxSpeedFactor);
+    }
 
     protected override void Awake()
     {
@@ -166,15 +186,16 @@
 
         lEnemy.InitCar(m_GameCarPlayer, (uint)3001, Pos, Info.UserID, Info.UserName, Number, null, LapLimit, LapTime, (Info.ActiveNet == 0) ? GlobalConst.CAR_START_MOVE_SPEED : -1f, true, Info.ActiveNet, Info.ModelID, 1f, CharacterLevel);
         LogManager.Log("Car Origin Acceleration:" + lEnemy.mParameter.mAcceleration);
-        // Boss acceleration is the player's plus 10, so a player value of 20 gives 30; the log
-        // lines on either side record the value before and after the overwrite.
-        lEnemy.mParameter.mAcceleration = m_GameCarPlayer.mParameter.GetAcceleration() + 10f;
+        // Boss acceleration is the player's plus the bonus, never below zero; with the default
+        // bonus of 10 a player value of 20 gives 30. The log lines on either side record the value
+        // before and after the overwrite.
+        lEnemy.mParameter.mAcceleration = Mathf.Max(0f, m_GameCarPlayer.mParameter.GetAcceleration() + mBossAccelerationBonus);
         LogManager.Log("Car Target Acceleration:" + lEnemy.mParameter.mAcceleration);
         lEnemy.mParameter.mAccelerationFactor = m_GameCarPlayer.mParameter.mAccelerationFactor;
-        // Nitro boost and its top-speed gain are 10% above the player's; for example, 50 becomes
-        // 55.
-        lEnemy.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * 1.1f;
-        lEnemy.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * 1.1f;
+        // Nitro boost and its top-speed gain are by default 10% above the player's; for example,
+        // 50 becomes 55.
+        lEnemy.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * mBossNo2SpeedFactor;
+        lEnemy.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * mBossNo2MaxSpeedFactor;
         lEnemy.mParameter.mMaxHP = Info.Hp;
         lEnemy.mParameter.mNo2MaxValue = Info.N2O;
         lEnemy.mParameter.InitParameter();
